HTInput runs on every frame and repeats engine queries whose answers it already has. With no button pressed, the mouse path still makes three button queries. One cursor movement reads the mouse position up to four times. The end of an ignored touch searches the ignore list twice, and each GUI check looks up the gui layer by name again. All of this is steady overhead on a component that is always running. Make the per-frame work and the GUI check cheaper, while the messages, finger ids, positions and GUI filtering stay exactly as they are.

The cost here is not one slow call but several small ones, repeated in a method that Unity runs every frame. Most cross from managed code into the engine: Application.platform, Input.touchCount, the mouse button queries, Input.mousePosition and LayerMask.NameToLayer. Each is cheap alone, but none needs asking twice in the same frame, and the layer lookup does not need repeating at all once it has succeeded. I want to remove the repeats without touching what receivers get.

The mouse branches are the clearest case. All three conditions ask the engine first and test isDown_ second. On an idle frame, with no button pressed and isDown_ false, GetMouseButtonDown returns false, GetMouseButton returns false and GetMouseButtonUp returns false, so three queries lead to nothing. The last two could never matter, because their branches also require isDown_ to be true. On a held frame the first query is wasted in the same way, since that branch requires isDown_ to be false.

The remedy is to let the flag choose the branch before any query is made. When isDown_ is false, only GetMouseButtonDown is of interest. When it is true, GetMouseButton is asked, and GetMouseButtonUp only if the button is no longer held. An idle frame then makes one query instead of three, a held frame one instead of two, and a release frame two instead of three. Merely swapping the operands in each condition would save the same queries, but nesting states the two situations openly and tests the flag once.

I have to be sure the nesting admits the same frames. Suppose isDown_ is true and GetMouseButtonDown also reports true, which can happen if a release was missed. Today the first condition fails on the flag and control falls through to the held branch. Under the nested form the flag sends control straight to the held branch, so the result matches. Keeping the release test as an explicit query, rather than a bare else, matters too: a frame where the button is neither held nor just released sends nothing today and must go on sending nothing.

Cursor reads are the second repeat. The held branch compares position_.x and position_.y against two separate reads of Input.mousePosition, then reads it twice more to store the new values. Say the last message was at (100, 200) and the cursor is now at (100, 205). The x values match, so y is read as well, the difference is found, and two further reads fill position_: four reads for one movement. Taking the position once into a local gives the same comparison and the same stored values from a single read, and the moved message still carries finger id 0 and (100, 205).

The comparison itself stays component by component. With a Vector2 local it is tempting to write position_ != mouse, but Unity's vector inequality tolerates tiny differences, whereas the present test on x and y is exact. Switching operators could swallow a very small movement that is forwarded today, and that would be a change in behaviour dressed up as tidying. So the two float comparisons remain, only against the local.

For the press and the release there is nothing to compare, so position_ can take Input.mousePosition directly. That value is a Vector3, and the implicit conversion to Vector2 keeps x and y and drops z, which is what the two separate assignments amount to. On a press, position_ is still written before CheckUIEvents is called, so it is updated even when the GUI claims the press, as now. On a release, isDown_ is still cleared after the ended message is sent, so a handler runs in the same state as before.

On the touch side, the loop condition reads Input.touchCount before every pass and once more to finish, so two touches cost three reads. The set of touches belongs to the frame, so one read ahead of the loop is enough. The platform test has a smaller version of the same thing: anywhere but Android it reads Application.platform twice. I keep that value in a local rather than in a field filled by Start, because a field would make Update depend on Start having run, and a derived class with its own Start could probably break that unnoticed. One read per frame is a fair price for avoiding it.

The end of a touch searches the ignore list more than it needs to. For an ignored finger, Contains scans ignoreTouchList_ to find the id, then Remove scans it again to delete it. Remove already returns whether it found anything, so its result can decide whether to send the message. With the list holding 3 and 5, ending finger 5 takes two scans today; with Remove alone it takes one, leaves just 3 and sends nothing. Ending finger 1 scans both entries, finds no match, leaves the list alone and sends the ended message, just as it does now.

The Ended and Canceled cases have identical bodies, so both labels can share that single test. This keeps the one-scan logic from being written twice and drifting apart. Canceled touches still send touchEndedName, with the finger id and position of that touch, as they do at present. I considered replacing the list with a hash set, but the number of fingers on a screen is small, and a short list of integers is likely no worse to scan than a set is to hash.

CheckUIEvents resolves the gui layer by name to find the camera, and again to build the mask when a camera is found. Layer names are fixed by the project, so the index can be remembered after the first successful lookup. I do the lookup inside the check rather than in Start: CheckUIEvents is public, and HTInput is attached at run time with AddComponent, so another script could call the check before Start has run. A field initialiser is no better, since Unity restricts engine calls there.

The value -1 suits the unresolved state, because NameToLayer itself returns -1 for an unknown name. If a project has no gui layer, the lookup simply repeats at each check and passes on the same -1 as today, so both the camera search and the shifted mask get what they get now. The camera is different: I leave FindCameraForLayer running on every check, although it is probably the dearer call, because cameras can be disabled, replaced or destroyed between presses, and a remembered one could filter against the wrong view.

The raycast also fills a RaycastHit that nothing reads. Only the boolean matters, and Physics.Raycast has an overload taking origin, direction, distance and layer mask without the out parameter. With the same ray, the same infinite distance and the same mask it answers the same question, and no hit record has to be handed back just to be discarded.

Tests should pin behaviour rather than speed. For the mouse I would check that press, move and release give one began, one moved and one ended message with the right positions, that a held but motionless cursor gives none, and that a press over the GUI gives none for its whole duration. For touches, an ignored finger must stay silent when it ends or is canceled, and the same id must be accepted on its next touch away from the GUI. A call to CheckUIEvents straight after AddComponent should also give the same answer as one made later.

@@ -30,6 +30,13 @@
 	
 	private Vector2 position_ = new Vector2();
 	private bool isDown_ = false;
+
+	/// <summary>
+	/// Index of the gui layer, looked up by the first CheckUIEvents call that needs it. It is -1
+	/// until then, and stays -1 while the project has no such layer.
+	/// </summary>
+	private int guiLayer_ = -1;
+
 	public void Start()
 	{
 	}
@@ -42,10 +49,12 @@
 			isDown_ = false;
 			return;
 		}
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		RuntimePlatform platform = Application.platform;
+		if(platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
 		{
-			int i = 0;
-			for(i = 0; i < Input.touchCount; ++i) 
+			// The touches belong to the frame, so their count is read once for the whole loop.
+			int touchCount = Input.touchCount;
+			for(int i = 0; i < touchCount; ++i)
 			{
 				Touch touch = Input.GetTouch(i);
 				// Stationary touches match no case and send no message.
@@ -68,57 +77,47 @@
 
 					break;
 				case TouchPhase.Ended :
-					if (!ignoreTouchList_.Contains(touch.fingerId))
+				case TouchPhase.Canceled :
+					// Remove returns false when the id was not ignored, so one search of the list
+					// both forgets an ignored touch and decides whether to send the message.
+					if (!ignoreTouchList_.Remove(touch.fingerId))
 					{
 						this.gameObject.SendMessage(this.touchEndedName, new TouchInfo(touch.fingerId, touch.position), SendMessageOptions.DontRequireReceiver);
-
 					}
-					else
-					{
-						ignoreTouchList_.Remove(touch.fingerId);
-					}
-					break;
-					
-				case TouchPhase.Canceled :
-					if (!ignoreTouchList_.Contains(touch.fingerId))
-					{
-						this.gameObject.SendMessage(this.touchEndedName, new TouchInfo(touch.fingerId, touch.position), SendMessageOptions.DontRequireReceiver);
-
-					}
-					else
-					{
-						ignoreTouchList_.Remove(touch.fingerId);
-					}	
 					break;
 				}
 			}
 		}
 		else
 		{
-			if (Input.GetMouseButtonDown(0) && !isDown_)
+			// The press flag is tested first, so an idle frame asks only for a new press and a
+			// held frame only whether the button is still down.
+			if (!isDown_)
 			{
-				position_.x = Input.mousePosition.x;
-				position_.y = Input.mousePosition.y;
-				if (!this.CheckUIEvents(position_))
+				if (Input.GetMouseButtonDown(0))
 				{
-					isDown_ = true;
-					this.gameObject.SendMessage(this.touchBeganName, new TouchInfo(0, position_), SendMessageOptions.DontRequireReceiver);
+					position_ = Input.mousePosition;
+					if (!this.CheckUIEvents(position_))
+					{
+						isDown_ = true;
+						this.gameObject.SendMessage(this.touchBeganName, new TouchInfo(0, position_), SendMessageOptions.DontRequireReceiver);
+					}
 				}
 			}
-			else if (Input.GetMouseButton(0) && isDown_)
+			else if (Input.GetMouseButton(0))
 			{
 				// Moved is only sent when the cursor position changed since the last message.
-				if(position_.x != Input.mousePosition.x || position_.y != Input.mousePosition.y)
+				// The components are compared one by one because Vector2 != is only approximate.
+				Vector2 mousePosition = Input.mousePosition;
+				if(position_.x != mousePosition.x || position_.y != mousePosition.y)
 				{
-					position_.x = Input.mousePosition.x;
-					position_.y = Input.mousePosition.y;
+					position_ = mousePosition;
 					this.gameObject.SendMessage(this.touchMovedName, new TouchInfo(0, position_), SendMessageOptions.DontRequireReceiver);
 				}
 			}
-			else if (Input.GetMouseButtonUp(0) && isDown_)
+			else if (Input.GetMouseButtonUp(0))
 			{
-				position_.x = Input.mousePosition.x;
-				position_.y = Input.mousePosition.y;
+				position_ = Input.mousePosition;
 				this.gameObject.SendMessage(this.touchEndedName, new TouchInfo(0, position_), SendMessageOptions.DontRequireReceiver);
 				isDown_ = false;
 			}
@@ -142,12 +141,17 @@
         {
             return true;
         }
-        Camera camera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("gui"));
+        // Looked up here and not in Start, because this method can be called before Start runs.
+        if (guiLayer_ < 0)
+        {
+            guiLayer_ = LayerMask.NameToLayer("gui");
+        }
+        // The camera is searched for every time, since cameras can come and go between checks.
+        Camera camera = NGUITools.FindCameraForLayer(guiLayer_);
         if (camera)
         {
             Ray cameraRay = camera.ScreenPointToRay(pos);
-            RaycastHit cameraHit;
-            if (Physics.Raycast(cameraRay.origin, cameraRay.direction, out cameraHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("gui")))
+            if (Physics.Raycast(cameraRay.origin, cameraRay.direction, Mathf.Infinity, 1 << guiLayer_))
             {
                 return true;
             }
